The `Type` helper in the METC tests waits only until some event of the expected status exists in the list. If a test types a message whose status was already raised once, such as a second `insert`, the helper returns at once, before the unit's answer has been handled. Because of this, no test covers a card being removed and inserted again, which is a normal sequence at a gate. `Type` should wait for the event that the message it just typed produces. The tests should also check that card checks and history reads follow a card through removal and reinsertion.

The `Type` helper sends a message through `line.Type` and then calls `UnitLine.Wait` with a predicate that locks `events` and asks whether any entry has the expected status. That is enough for the existing tests, because each of them types a given status once. When the status is already in the list, the predicate is true before the unit has even seen the new message, so the wait ends immediately. `Wait` also gives up silently after five seconds, so the helper never reports anything on its own. A test that calls `Type("insert", METC.ETCStatus.CardInsert)` a second time is therefore racing the port's event thread, and any assertion that follows it may see stale state.

Take one example. After a first insert, `events` holds one `CardInsert`. Then the test types `remove` and `insert` again. Today the second `Type` call returns as soon as `line.Type` has written the message, because `Exists` finds the old `CardInsert`. A `CardCheck` issued right away can then meet the unit before it has processed the reinsertion. With the change, the helper counts one `CardInsert` before typing. It then waits until the count reaches two, so `CardCheck` runs only after the new insert event has arrived.

I want a small counting helper next to `Type`. It takes a status, locks `events` just as the existing predicates do, and returns how many entries have that status. `Type` takes the count before it calls `line.Type` and waits for the count to rise above that value. Taking the count before typing matters: if the count were taken afterwards, a fast event thread could already have added the event and the wait would only end when it gives up after five seconds. The count is over the whole list rather than the tail, because connecting also raises events and the list is never cleared.

I considered clearing `events` inside `Type` before each message. That would break the tests that look at earlier events afterwards. `UnitMessagesArriveAsEventsAndAreAcknowledged` compares the last eight entries, and `GetPaidInfoAsksForTheLastFare` counts the `PaidInfoNA` entries raised before its `paid 980`. Counting keeps those tests exactly as they are. Every current call to `Type` names a status that had not yet appeared, so the count goes from zero to one, and the new condition behaves just like `Exists` for them.

With the helper sound, two new tests become possible. The first one inserts a card and expects `OnCard` from `CardCheck`. It then removes the card and expects `NoCard`, inserts it again and expects `OnCard` once more. In between it asserts that exactly two more `CardInsert` events arrived than were present at the start. I compare against a starting count rather than a literal two because I do not want to rely on connecting never raising that status. `CardCheckAnswersBothWays` already shows `NoCard` before any insert, so a card-less state is probably what the stand-in reports after `remove` too.

The second test follows the history. `HistoryIsReadNewestFirstUntilNoMore` shows that `ReadHistory` answers `NoHist` with no card and `HistAvail` on the first call after an insert. The new test checks that removal brings back `NoHist` and that reinsertion gives `HistAvail` again. That pins down that history availability tracks the card and is not a one-time answer. Whether the stand-in resets its history cursor on reinsertion still has to be checked against the unit file. The test only asserts the first answer after reinsertion, so it does not depend on the cursor.

There are edge cases in the waiting itself. If the unit never raises the expected status, `Wait` still gives up after five seconds, and the next assertion fails as before. The helper adds no new way to hang. The counting helper only reads the list under the lock, so it is safe on the test thread while the port thread appends. Nothing outside the test class changes, and the `METC` calls used are the ones the file already makes.

The comment on the `Wait` line stays true. I add a comment above the count to explain why it is taken before typing, so that a later reader does not go back to `Exists`.

@@ -33,12 +33,21 @@
             line.Dispose();
         }
 
+        /// <summary>How many events of the given status have arrived so far.</summary>
+        int Count(METC.ETCStatus status)
+        {
+            lock (events) return events.FindAll(e => e.Key == status).Count;
+        }
+
         void Type(string message, METC.ETCStatus expected)
         {
+            // Counted before typing, so a status that was already raised once, such as a second
+            // insert, still waits for the event of this message.
+            int before = Count(expected);
             line.Type(message);
             // Wait gives up silently after five seconds, so a missing event shows up as a failed
             // assertion later on.
-            UnitLine.Wait(() => { lock (events) return events.Exists(e => e.Key == expected); });
+            UnitLine.Wait(() => Count(expected) > before);
         }
 
         [Fact]
@@ -84,6 +93,19 @@
         }
 
         [Fact]
+        public void CardCheckFollowsRemovalAndReinsertion()
+        {
+            int inserted = Count(METC.ETCStatus.CardInsert);
+            Type("insert", METC.ETCStatus.CardInsert);
+            Assert.Equal(METC.ETCStatus.OnCard, metc.CardCheck());
+            Type("remove", METC.ETCStatus.CardRemove);
+            Assert.Equal(METC.ETCStatus.NoCard, metc.CardCheck());
+            Type("insert", METC.ETCStatus.CardInsert);
+            Assert.Equal(inserted + 2, Count(METC.ETCStatus.CardInsert));
+            Assert.Equal(METC.ETCStatus.OnCard, metc.CardCheck());
+        }
+
+        [Fact]
         public void HistoryIsReadNewestFirstUntilNoMore()
         {
             Assert.Equal(METC.ETCStatus.NoHist, metc.ReadHistory());
@@ -98,6 +120,18 @@
             Assert.Equal(ETCHistoryData.ETCVehicleType.Midium, metc.HistoryData.VehicleType);
             Assert.Equal(1020, metc.HistoryData.cost);
             Assert.Equal(METC.ETCStatus.NoMore, metc.ReadNext());
+        }
+
+        [Fact]
+        public void HistoryFollowsTheCardThroughReinsertion()
+        {
+            Type("insert", METC.ETCStatus.CardInsert);
+            Assert.Equal(METC.ETCStatus.HistAvail, metc.ReadHistory());
+            Type("remove", METC.ETCStatus.CardRemove);
+            Assert.Equal(METC.ETCStatus.NoHist, metc.ReadHistory());
+            // Only the first answer after reinsertion is checked, whatever becomes of the cursor.
+            Type("insert", METC.ETCStatus.CardInsert);
+            Assert.Equal(METC.ETCStatus.HistAvail, metc.ReadHistory());
         }
 
         [Fact]
